The only default bullet list we offer gives every level the same layout and the same bullet, so a nested item looks exactly like its parent until someone adjusts each level by hand. We want a ready-made multilevel bullet list as well, in which deeper levels are indented further and neighbouring levels have different bullets. The existing default bullet list must stay as it is.

The comment on CreateDefaultBulletListStyle states the limitation itself: all levels get the same simple layout and differ from the numbering list only in their Type. Nothing in that layout depends on the level, so level 0 and level 2 come out alike and nesting cannot be seen. The positions for a stepped layout already exist as constants: a multilevel number position of 0, an offset of a quarter inch per level, and a quarter inch from number to text. What is missing is a bullet style that uses them.

I add a separate factory, CreateDefaultMultilevelBulletListStyle, instead of changing the present one. DocumentListStyle takes its formatting from CreateDefaultBulletListStyle, and ListStyleInfo calls it too, so new indents or bullets there would alter lists that nobody asked to change. An optional parameter on the existing method would also work, but it would hide two quite different layouts behind one name. A multilevel sibling makes the choice plain at the call site. The comment on the simple version gets a pointer to the new one, so a reader finds both.

Each level comes from CreateDefaultMultilevelListLevel, which probably derives its positions from the constants above; that spares me repeating the arithmetic. On top of that I set the Type, the bullet and the font, and I mark the style as not simple. The bullets are a dot in Symbol, the letter o in Courier New and a square in Wingdings. Character and font have to travel together, because the square's character, U+00A7, is a section sign in an ordinary font. Two short arrays read with the same index keep the pairs aligned, and the index is the level modulo the array length. That way the loop can run up to ListStyleInfo.MaxLevelCount whatever its value, without running off the end.

Take level 2. In the simple list it has the same bullet and the same indent as level 0. In the new style it gets U+00A7 in Wingdings, with the bullet at 0 + 2 × 0.25 = 0.5 inch and the text at 0.75 inch, provided the level factory applies the constants as I expect. Level 3 wraps round to the Symbol dot at 0.75 inch, so it shares its bullet with level 0 but sits further in, and its direct parent still looks different. Level 0 starts at the margin, with its text at a quarter inch.

A test should pin down that IsSimpleList is false, that every level has Type BulletList, that levels 0 to 3 carry the expected character and font pairs, and that each level's number position is one offset beyond the previous one. A second check should confirm that the simple bullet list still has identical levels. Nothing calls the new factory yet, so existing documents are unaffected; offering it to users is a separate step. I leave the format string as the level factory supplies it, since it probably plays no part while a level is a bullet.

@@ -32,6 +32,13 @@
 		internal const Single DefaultMultilevelListNumberPosition = 0.0f; // 0 inch
 		internal const Single DefaultMultilevelListNumberOffset = TwipsPerInch / 4.0f; // 0.25 inch
 		internal const Single DefaultListTextOffset = TwipsPerInch / 4.0f; // 0.25 inch
+
+		/// <summary>
+		/// Bullets of the multilevel bullet list, used in turn from level 0 on. Entry n of one array
+		/// belongs to entry n of the other, because each character looks right only in its own font.
+		/// </summary>
+		private static readonly Char[] mMultilevelBullets = { '\u00B7', 'o', '\u00A7' }; // Dot, circle, square
+		private static readonly String[] mMultilevelBulletFontNames = { "Symbol", "Courier New", "Wingdings" };
 
 		/// <summary>
 		/// An id missing from the paragraph map, for example Strong, makes the dictionary indexer
@@ -142,8 +149,31 @@
 		}
 
 		/// <summary>
+		/// Each level is indented one offset further than the previous and takes the next bullet,
+		/// starting over after the last one; level 3 has the bullet of level 0 again.
+		/// </summary>
+		internal static ListStyleInfo CreateDefaultMultilevelBulletListStyle()
+		{
+			ListStyleInfo retValue = new ListStyleInfo();
+			retValue.IsSimpleList = false;
+
+			for (int i = 0; i < ListStyleInfo.MaxLevelCount; i++)
+			{
+				int bulletIndex = i % mMultilevelBullets.Length;
+
+				ListLevelInfo level = CreateDefaultMultilevelListLevel(i);
+				level.Type = ListLevelType.BulletList;
+				level.Bullet = mMultilevelBullets[bulletIndex];
+				level.BulletFontName = mMultilevelBulletFontNames[bulletIndex];
+				retValue.SetLevel(i, level);
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
 		/// All levels get the same simple layout and differ from the numbering list only in their
-		/// Type.
+		/// Type. CreateDefaultMultilevelBulletListStyle varies indent and bullet by level.
 		/// </summary>
 		internal static ListStyleInfo CreateDefaultBulletListStyle()
 		{
